A car's best lap time can be read from the race records, but not the lap on which it was set, so a results screen cannot say "best lap: 50.0 on lap 2". Make that lap number available per car, with 0 for a car without a timed lap.

When a lap other than lap 0 is reported, NewLap passes only its time to insert_lap_time and then increments laps_accrued. The lap argument is used for the zero check and is not kept in the car's record. The car's data therefore holds best times and a lap count, but nothing that links a time to its lap. Once the lap has been reported, the number cannot be worked out from best_lap_time, because that holds only float values.

I want to keep one extra integer per car, updated when a lap beats the current best, and a getter next to the existing per-car ones. Storing a lap number beside each of the times would also work, but it means changing the sorted insert or the element type of an array whose first element is already returned as a plain float. Only the number for the best lap is wanted, so a single field is enough. The comparison has to run before the insert, since afterwards slot 0 may already contain the new time and a strict test would never succeed.

Take laps 1, 2 and 3 at 52, 50 and 50 seconds. Today the record gives 50 as the best and 3 laps accrued, with no way to tell which lap it was. With the new field, lap 1 beats float.MaxValue and stores 1, lap 2 beats 52 and stores 2, and lap 3 does not beat 50, so the answer stays 2. The first lap to reach the time keeps the credit.

Lap 0 stays outside the timed branch, so a car that has reported only lap 0 returns 0, which cannot be confused with a timed lap. The field lives in CarInfo next to laps_accrued, so it should probably start afresh whenever that record does; a test should confirm this across a reset. Tests should also pin down the tie, a slower lap after the best one, and the 0 result. The existing check that GetBestLapTimeByCar(0) equals 10f is unaffected, because the times are stored as before.

@@ -31,6 +31,11 @@
 		/// </summary>
 		public float[] best_lap_time;
 		public int laps_accrued;
+		/// <summary>
+		/// Lap on which best_lap_time[0] was set; 0 until a timed lap is reported, as lap 0 is never
+		/// timed.
+		/// </summary>
+		public int best_lap_number;
 		public FinishInfo finish_info;
 
 		public CarInfo()
@@ -161,6 +166,10 @@
 		// Lap 0 is neither timed nor counted, but it is still queued for notification below.
 		if (lap != 0)
 		{
+			// Compared before the insert, while slot 0 still holds the previous best. An equal time
+			// leaves the earlier lap in place.
+			if (time < ci.best_lap_time[0])
+				ci.best_lap_number = lap;
 			insert_lap_time(ci.best_lap_time, time);
             ++ci.laps_accrued;
         }
@@ -232,6 +241,14 @@
 		return m_carinfo[car].best_lap_time.Length > 0 ? m_carinfo[car].best_lap_time[0] : -1.0f;
 	}
 
+	/// <summary>
+	/// Lap on which the car first set its best time, or 0 when it has no timed lap.
+	/// </summary>
+	public int GetBestLapNumberByCar(int car)
+	{
+		return m_carinfo[car].best_lap_number;
+	}
+
 	public int GetLapsAccruedByCar(int car)
 	{
 		return m_carinfo[car].laps_accrued;
